Quick-scan option changes can be saved out of order. Every change to a control starts its own independent background save, so when someone changes options in quick succession an older save can finish last and leave the stored profile different from what the controls show. The wrong setting then comes back the next time profiles are loaded. The stored profile should always end up with the latest values chosen for it, including when the user moves on to another profile straight away. Loading projects should not pick up profiles while such saves are outstanding. Changing an option must stay instant.

PersistQuickScanOptionsToSelectedProfile updates the selected profile in memory, syncs the warm scanner session, captures the values in locals and then fires `_ = Task.Run(async () => ...)`. The discard means nobody holds the task, so nothing relates one save to the next. Each call is correct taken alone; the weakness only appears when two of them overlap.

Overlap is easy to produce. The change handlers for the auto-rotate, tear-removal and blank-page options each call this method directly, so one click is one save. Two clicks within the time of a single database round trip put two tasks on the thread pool at once, and the pool promises nothing about which finishes first.

Take auto-rotate switched on and then off again. The first task holds autoRotate = true, the second holds false. If the second finishes first and the first finishes after it, the stored profile ends with true while the checkbox and the in-memory profile say false. Nothing looks wrong until the profile is next read from storage, when the option appears to have switched itself back on.

With the new lines the first save is handed to QueueQuickScanSave, which finds no writer running and starts one. The second arrives while the first is being written, so it is put in _waitingQuickScanSaves and the method returns. The writer finishes the first save, takes the lock, finds the second and writes it. The stored value goes true, then false, and false is where it stays, however slow the first write was.

Waiting saves are keyed by profile id, and a newer one replaces an older one for the same profile. If a third click lands while the first save is still in progress, the second save is dropped unwritten and only the third follows. That is safe because each save carries every captured value rather than only the option that changed, so the newest one already says everything the dropped one would have said. It also keeps a burst of clicks from building a long backlog.

The key has to be the profile and not a single "latest save" slot. Suppose someone changes the source on one profile, selects another and changes duplex there while an earlier write is still running. With one slot the second profile's save would overwrite the first profile's and that edit would be lost. With the id as key both entries wait side by side and both get written. Their relative order does not matter, because they concern different profiles, so taking whichever entry First() returns is fine.

I considered a delay before saving, restarted on every change. It reduces overlap but does not rule it out: a save that starts after the delay can still be slow and be overtaken by the next one. It also widens the time in which closing the application loses the change. A semaphore around the save body would prevent overlap, but it would still write every intermediate state, and I would be relying on the order in which waiters are released. A small queue with one writer states the rule directly.

The handover between the writer stopping and a new save arriving needs care. The writer checks for an empty dictionary and clears _isQuickScanWriterRunning inside the same lock that QueueQuickScanSave uses to add an entry and test the flag. So a new save is either seen by the writer before it stops, or it finds the flag already false and starts another writer. There is no gap in which an entry sits in the dictionary with nobody to write it. The lock is never held across an await, so the calling thread only ever waits for a dictionary operation.

Failures keep their present treatment. The save body has its own try/catch, which is what the existing comment about keeping the exception inside refers to, and that body goes into the queue as it is. The writer depends on it: an exception escaping from a save would end the loop with the running flag still set, and later saves would never be written. I state that requirement in the comment on QueueQuickScanSave. A failed save is still not reported or retried, which is a separate question from ordering.

The capture of values on the calling thread stays necessary, and arguably matters more now, because a save may sit in the queue for a while before it runs. By then SelectedScanProfile may well be a different object. Only the wording of that comment has to change, since it speaks of Task.Run and the method no longer calls it directly.

The other half of the problem is reading. LoadProjectsAsync restores the scan profiles in its second phase, and if a save is still outstanding at that moment, the loaded list can hold values the user has already changed. I therefore keep the writer's task in _quickScanWriterTask and await it at the start of that phase. When nothing is pending this is Task.CompletedTask or an already finished task, so the usual startup path does not pause.

I place that wait before _isLoadingSettings is set to true. The flag marks property changes as restored values, and holding it up while waiting for a write would make a genuine click in that interval look like part of loading. An edit made after the wait has returned can still race with the load. That window is far shorter than today's, and closing it entirely would mean blocking the controls, which I don't think is worth it.

There are limits I accept. The queue belongs to one view model instance, so if two workspaces are open on the same profile their saves are still not ordered against each other; whether that happens in practice would have to be checked. Closing the application with a save waiting can lose it, just as an unawaited task can be lost today, though the last save may now start slightly later because it waits for the one before it.

A test should hold the first save open, queue a second and a third for the same profile, release the first, and check that exactly two writes happen and that the last carries the third set of values. A second case should queue saves for two profiles behind a blocked one and check that both are written. A third should confirm that a save which fails does not stop the next one. Finally, loading projects while a save is held open should not get as far as restoring the profiles until that save is released.

@@ -8,6 +8,9 @@
  * load reaches the UI. OCR display goes through ApplyOcrResultForDisplay or ClearOcrResultDisplay,
  * which raise _isApplyingOcrResultForDisplay while they change properties and hand the
  * formatted-document rebuild to QueueOcrFormattedRebuild, which merges repeated requests.
+ * Quick-scan saves go through QueueQuickScanSave to a single background writer, so the newest
+ * values for a profile are always written last; LoadProjectsAsync waits for that writer before it
+ * reads the profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +70,23 @@
 {
     public partial class ScanWorkspaceViewModel : ObservableObject
     {
-        /// <summary>
-        /// Copies the quick-scan control values into the selected profile in memory, then saves
-        /// them on a background task. It returns early while options are being synced from a
+        // Guards the three quick-scan save fields below. It is only held for short, synchronous
+        // sections and never across an await.
+        private readonly object _quickScanSaveLock = new();
+
+        // Saves that have not started yet, at most one per profile id. A newer save for the same
+        // profile replaces the waiting one, because every save carries the full set of values.
+        private readonly Dictionary<Guid, Func<Task>> _waitingQuickScanSaves = new();
+
+        // True from the moment a writer is started until it has found nothing left to write.
+        private bool _isQuickScanWriterRunning;
+
+        // The most recently started writer, kept so that loading can wait for it.
+        private Task _quickScanWriterTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Copies the quick-scan control values into the selected profile in memory, then queues
+        /// them for the background writer. It returns early while options are being synced from a
         /// profile, so loading a profile into the controls does not write it straight back, and
         /// also when no profile is selected.
         /// </summary>
@@ -83,9 +100,9 @@
             ApplyQuickScanOptionsToProfile(SelectedScanProfile);
             SyncWarmScannerSession(200);
 
-            // Every value is captured on the calling thread before Task.Run, so the background
-            // task never reads SelectedScanProfile, which may point to another profile by the time
-            // the task runs.
+            // Every value is captured on the calling thread before the save is queued, so the
+            // background writer never reads SelectedScanProfile, which may point to another
+            // profile by the time the save runs.
             var profileId = SelectedScanProfile.Id;
             var source = SelectedScanProfile.Source;
             var duplex = SelectedScanProfile.Duplex;
@@ -100,9 +117,9 @@
             var blankPageAction = SelectedScanProfile.BlankPageAction;
             var profileSnapshot = SelectedScanProfile;
 
-            // The task is not awaited, so the caller returns at once; the try/catch keeps any
-            // exception inside the task.
-            _ = Task.Run(async () =>
+            // The save is only queued here, so the caller returns at once; the try/catch keeps any
+            // exception inside the save, so a failed one does not stop the writer.
+            QueueQuickScanSave(profileId, async () =>
             {
                 try
                 {
@@ -134,6 +151,66 @@
         }
 
         /// <summary>
+        /// Hands one save to the background writer and starts the writer if none is running. A
+        /// save still waiting for the same profile is replaced, while saves for other profiles are
+        /// kept. The save must handle its own exceptions, because one that escaped would end the
+        /// writer with its running flag still set.
+        /// </summary>
+        private void QueueQuickScanSave(Guid profileId, Func<Task> save)
+        {
+            lock (_quickScanSaveLock)
+            {
+                _waitingQuickScanSaves[profileId] = save;
+                if (_isQuickScanWriterRunning)
+                    return;
+
+                _isQuickScanWriterRunning = true;
+                _quickScanWriterTask = Task.Run(WriteQueuedQuickScanSavesAsync);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting saves one after another until none is left, so two saves never overlap
+        /// and an older one cannot finish after a newer one for the same profile.
+        /// </summary>
+        private async Task WriteQueuedQuickScanSavesAsync()
+        {
+            while (true)
+            {
+                Func<Task> save;
+                lock (_quickScanSaveLock)
+                {
+                    // The empty check and the flag reset share one lock with QueueQuickScanSave, so
+                    // a save queued at this moment is either seen here or starts a new writer.
+                    if (_waitingQuickScanSaves.Count == 0)
+                    {
+                        _isQuickScanWriterRunning = false;
+                        return;
+                    }
+
+                    // The order between different profiles does not matter.
+                    var next = _waitingQuickScanSaves.First();
+                    _waitingQuickScanSaves.Remove(next.Key);
+                    save = next.Value;
+                }
+
+                await save();
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the current writer has nothing left to write; it is
+        /// already completed when no save is outstanding.
+        /// </summary>
+        private Task WaitForQuickScanSavesAsync()
+        {
+            lock (_quickScanSaveLock)
+            {
+                return _quickScanWriterTask;
+            }
+        }
+
+        /// <summary>
         /// Turns the two quick-option selections into Source/Duplex and PageLimitMode/MaxPages,
         /// then copies the processing flags. The selections are compared with localized strings
         /// from LocalizationService, so a selection only matches a branch when it equals the text
@@ -545,6 +622,11 @@
 
             try
             {
+                // Outstanding quick-scan saves finish first, so the profiles loaded here do not
+                // bring back values the user has already changed. The wait comes before
+                // _isLoadingSettings is raised, so a click made meanwhile still counts as an edit.
+                await WaitForQuickScanSavesAsync();
+
                 // The saved profile id is tried first, then the profile marked IsDefault, then the
                 // first in the list. A saved id that matches no loaded profile therefore falls
                 // back to the default profile.
